The jump test in the gameplay tests can hang the whole test run. It waits for the player to fall near the floor in a loop with no frame limit. If one physics step carries the player from above 1.3 straight onto the floor at 0.9, the vertical speed settles at zero and the loop never ends.

The same test also checks less than it claims. It never confirms that the first press comes from the ground or that the "early" press happens before touchdown. Its no-double-jump check would hold even without the guard.

Any wait that polls the game should fail with a clear message rather than spin. The jump test's checks should actually pin down grounded-only jumping, no air jump, and a kept early press.

The jump test drives the player in three stages. It runs left for 40 frames, presses Space and waits 10 frames, then asserts the player is above 2. It then presses Space again, waits 5 frames and asserts Velocity.y < 8f, which is meant to show there is no second jump in the air. Last, it spins in `while (Velocity.y >= 0f || Position.y > 1.3f) Run("wait 1");`, presses Space and asserts the player is rising and above 2 ten frames later. That final stage is supposed to prove that a press made just before landing is kept and fires on touchdown.

The while loop has no bound. It leaves only when the player is both falling and at or below 1.3. The spawn test shows the player resting at 0.9 on the floor, so the window is the band between 1.3 and 0.9 while moving downward. Take a frame where the player is at 1.35 falling fast, and the next physics step puts it on the floor. Now Position.y is 0.9 and Velocity.y is 0. Under the present condition, `0 >= 0` is true, so the loop keeps going. Nothing will ever make the player fall again, so the test never finishes and takes the run down with it. A change in jump height or gravity that stops the player getting above 1.3 at all has the same effect. The loop waits forever instead of failing.

Even when the loop exits correctly, nothing checks that the player is still in the air at the moment of the press. The press is the whole point of the "early press is kept" claim. Suppose the player touched down on the same step the loop condition became false. The following Space would then be an ordinary ground jump, and the assertion would pass without any input buffering existing.

The second-jump check is weak in a similar way. Ten frames after a jump, and five more frames later, the player is most likely well below whatever the jump speed is. Velocity.y < 8f may therefore hold even if an air press restarted the jump, depending on the jump speed. The comparison with 8 is worth keeping, but on its own it does not catch an air jump. The first press is also never shown to come from the ground. The test name promises "only from the ground", yet it only checks that the player went up.

The projectile test already polls in a sensible way. It runs single frames for up to 100 frames until the WorldReset flag is set, then asserts the flag after the finally block. That shape is what the jump test needs, but it is written inline. Its failure says only that `reset` was false, with nothing about where the player was.

I want one small private helper beside the Position, Velocity and Sprite properties, called RunUntil. It takes a condition, a frame limit and a short description. It runs "wait 1" until the condition holds or the limit is reached, then asserts the condition with a message that names what was expected and prints the player's current Position and Velocity. A hang then becomes a failure that says where the player ended up. That is exactly what I would need to diagnose a missed window such as "at (x, 0.9) moving at (0, 0)".

I considered just adding a counter to the existing while loop, but that repeats the projectile test's hand-written loop a second time. Both loops then need their own after-the-fact assert. A helper keeps the limit and the assert together, so a future poll cannot forget either one. I also considered widening the window, for example waiting only for Velocity.y < 0 and pressing at once. That would press far above the floor and could fall outside any reasonable input buffer. It would change what the test means, so I keep the 1.3 threshold exactly as it is.

In the jump test, the fall wait becomes RunUntil with the condition `Velocity.y < 0f && Position.y <= 1.3f`. That is the exact negation of the old loop condition, so when it succeeds it stops on the same frame the loop would have. I give it a limit of 120 frames. The player was above 2 five frames earlier and has been in the air for about 15 frames, so two seconds at a normal frame rate is far more than a fall needs. A stuck run fails in well under the time anyone would notice a hang. Right after the wait I assert `Player.IsGrounded` is false with a message saying the early press must come before touchdown. Only then do I press Space. The existing assertion that the player is rising and above 2 after ten frames stays unchanged.

For the first stage I split `Run("key LeftArrow 40", "key Space", "wait 10")` into running left, then asserting the player is grounded, then pressing Space and waiting. The test loads with 60 frames, which the spawn test shows is enough to come to rest, so running along the floor should leave the player grounded. If a level change ever puts the player in the air there, the test now says so instead of measuring something else. After the jump I also assert the player is no longer grounded, which makes the "above 2" check mean what it looks like.

For the air press I record Velocity.y just before pressing Space the second time. After the five frames I keep the `Velocity.y < 8f` assertion as it is, and I add that Velocity.y must be below the recorded value. Gravity keeps slowing the rise, so without a second jump the vertical speed only drops over those five frames. If an air press restarted the jump, the speed would jump back up to the launch value and exceed the recorded one, whatever that launch value is. For example, a jump launched at 8 that has slowed to 5 before the press gives about 4 with no air jump and about 7 with one. The old check passes both. The new one fails the second with a message such as "vertical speed rose from 5 to 7". An edge case is the player reaching its apex or a ceiling within those frames. Either still leaves the speed lower, so the check holds. Landing within five frames from above 2 is not plausible, given the floor rest height of 0.9.

In the projectile test, the inline for loop becomes `RunUntil(() => reset, 100, ...)` inside the same try block. The 100-frame limit and the comment about not assuming a fixed respawn delay stay as they are. If the reset never comes, the assertion now fires inside the try, the finally still removes the handler from the static event, and the message reports the player's position. The Assert.True(reset) after the finally becomes redundant, but I leave it, since no check should be dropped. The later assertions on the projectile being gone, gravity pointing down, x at 3 and y in the 3 to 3.051 range are untouched.

Stating what happens with example inputs clarifies the change. First, the player falls through 1.6, 1.25 and 0.95 with negative speed. The old loop stops at 1.25, and RunUntil stops there too. The grounded check passes and the buffered jump is tested as before. Second, the player falls through 1.35 and then lands at 0.9. The old loop runs forever. RunUntil runs 120 frames, then fails with "Expected the player to fall below 1.3 within 120 frames", followed by the position and velocity.

The comments need to follow the code. The comment above the fall wait should mention the frame limit and why the player must still be airborne. The new second-jump lines get a short comment explaining why the speed must be lower than before. The helper gets a summary saying it bounds the wait and reports the player's state. No names other code relies on change. The helper is private, and the test method names stay the same.

@@ -21,6 +21,23 @@
         /// matches.
         /// </summary>
         private static string Sprite => Player.GetComponent<SpriteRenderer>().sprite.name;
+
+        /// <summary>
+        /// Runs single frames until the condition holds, but no more than maxFrames of them, and
+        /// fails with the player's position and velocity if it never does. An unbounded loop over
+        /// "wait 1" would hang the whole run when the game misses the expected state.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> condition, int maxFrames, string what)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                Run("wait 1");
+                frames++;
+            }
+            Assert.True(condition(),
+                $"Expected {what} within {maxFrames} frames, but the player is at {Position} moving at {Velocity}.");
+        }
 
         [Fact]
         public void SpawnIsSnappedToTheFloorAndTheDropInStaysUnderALowCeiling()
@@ -55,16 +72,28 @@
         public void SpaceJumpsOnlyFromTheGroundAndAnEarlyPressIsKept()
         {
             Load("Level1", 60);
-            Run("key LeftArrow 40", "key Space", "wait 10");
+            Run("key LeftArrow 40");
+            Assert.True(Player.IsGrounded, "the first press must be made from the ground");
+            Run("key Space", "wait 10");
             Assert.True(Position.y > 2f);
+            Assert.False(Player.IsGrounded);
+
+            // A press in the air must not restart the jump. Gravity keeps slowing the rise, so
+            // five frames later the vertical speed is below what it was before the press.
+            float before = Velocity.y;
             Run("key Space", "wait 5");
             Assert.True(Velocity.y < 8f); // no second jump in the air
+            Assert.True(Velocity.y < before,
+                $"vertical speed rose from {before} to {Velocity.y} after a press in the air");
 
-            // Waits until the player is falling and within 1.3 of the floor, then presses Space
-            // before touchdown. The press must be kept and fire on landing, lifting the player
-            // above 2 again.
-            while (Velocity.y >= 0f || Position.y > 1.3f)
-                Run("wait 1");
+            // Waits, for at most 120 frames, until the player is falling and within 1.3 of the
+            // floor, then presses Space before touchdown. If a step carries the player past that
+            // window straight onto the floor, the wait fails instead of spinning forever. A press
+            // made after landing would only be an ordinary jump, so the player must still be in
+            // the air here. The press must be kept and fire on landing, lifting the player above
+            // 2 again.
+            RunUntil(() => Velocity.y < 0f && Position.y <= 1.3f, 120, "the player to fall below 1.3");
+            Assert.False(Player.IsGrounded, "the early press must be made before touchdown");
             Run("key Space", "wait 10");
             Assert.True(Velocity.y > 0f && Position.y > 2f);
         }
@@ -120,8 +149,7 @@
                 Assert.Equal("Deaths 1", Text("Deaths"));
                 Assert.StartsWith("death_", Sprite);
                 // Polls for up to 100 frames instead of assuming a fixed respawn delay.
-                for (int i = 0; i < 100 && !reset; i++)
-                    Run("wait 1");
+                RunUntil(() => reset, 100, "the world to reset after the death");
             }
             finally
             {
